Monsters in a spawn wave get the wrong kind of body when the player moves while the wave is still appearing. Whether a monster overlaps the current character is decided when it spawns, but its body only becomes active once the whole wave is out. A player who walks onto a waiting monster ends up inside a solid body, and one who steps away leaves a monster that can be walked through. The decision should match where the character stands when the body becomes active, for summoned monsters too. With no current character, the body should be solid.

The spawn coroutine walks through the spawn infos and waits `info.waitTime` seconds before each one. When a monster has been fetched, the code asks for the current character, measures the distance from it to the monster, and sets `bodyCol.isTrigger` to true if that distance is at most `bodyCol.radius`, otherwise to false. The clear intent is that a monster appearing on top of the character should not be a solid obstacle at that spot.

A few lines further on, the same pass calls `ActivateBodyCollider(false)` on that monster. The body is switched back on only in a separate loop after all infos are handled, where every entry in `lst_monsterTemp` that has a `MonsterStateManager` gets `IsActivate = true` and `ActivateBodyCollider(true)`. So the overlap answer is computed at one moment and used at another, and between the two lie the waits of all the infos that come later.

That gap is the cause of the problem. While the bodies are off, the character can presumably walk straight through the waiting monsters, and nothing in the activation loop looks at the distance again. The first monster of a wave has the oldest answer and the last has a fresh one, because no wait lies between its check and the loop. The fault therefore grows with the length of the wave.

Take a monster with a body radius of 0.5, followed by a second info whose `waitTime` is 3. At the first spawn the character is 4 units away, so 4 <= 0.5 is false and `isTrigger` becomes false. During the three seconds the character walks to within 0.2 units of the monster. The present loop then enables a solid body around the character. With the check made at activation, 0.2 <= 0.5 holds, `isTrigger` becomes true and the character is not caught inside.

The opposite case is just as wrong. With the same radius, the character stands 0.3 units away at spawn, so `isTrigger` is set to true, and then it runs off to 6 units before the wave completes. Today the monster is activated with the trigger flag still set, although nobody is near it. Measured at activation, 6 <= 0.5 is false and the monster gets the solid body it should have.

The fix I want is to make the decision at the moment the body is turned on. I move the overlap test out of the per-monster spawn code and into the activation step, where it runs directly before `IsActivate` and `ActivateBodyCollider(true)`. The comparison itself stays as it is: the same distance between the two transforms, the same radius, and the same inclusive bound.

One alternative is to enable each body as soon as its monster spawns, which would also close the gap. But the coroutine deliberately holds the whole wave back and releases it together, so that would change how a wave plays. Another is to keep the check at spawn and repeat it later. That leaves a first result nobody uses, since the body is off in the meantime, and a second copy of the rule that has to be kept in step.

`_SummonSpawnMonster` carries the same check and its own activation loop, differing only in that it starts at `firstNewIndex`. The summon loop has no waits in the lines I touch, so its answer is hardly stale today. Still, leaving the old arrangement there would mean two versions of one rule. I give both paths a single method, `ActivateSpawnedMonsters`, which takes the index to start from: 0 for a wave and `firstNewIndex` for a summon. Monsters that were already in the list before the summon are left alone, as they are now.

There is one more hole in the present check. It sits inside `if (target != null)`, so when there is no current character `isTrigger` is not assigned at all and keeps whatever value the object had. Fetched monsters are probably reused, in which case that can be a value left from an earlier fight. With nobody to overlap, the sensible answer is solid, so the new `IsOverlapWithCharacter` returns false when the target is null and the flag is always written.

Asking for the character at activation also covers a change of character during the waits. If the player can swap characters in that time, the distance is now taken to whoever is current when the bodies come on, rather than to one who may have left the field. I query it once for each monster, as the present code does, so an empty wave still does not touch `CharacterManager` at this point.

Order inside the activation step matters a little. The trigger flag is written first, then `IsActivate`, then the body is enabled, which keeps the present sequence in which the flag is always settled before activation. A monster without a `MonsterStateManager` is still skipped, and since its body stays off its flag has no effect. I should confirm that `ActivateBodyCollider` only switches the body on and off and does not write `isTrigger` itself, because if it did, neither the old nor the new check would count.

The Korean comment above the old check speaks of creating an effect each time a monster spawns, which describes `SpawnEffect` and not the overlap test. When the test moves, that comment belongs next to the `SpawnEffect` call, in both methods. I also leave a short remark at the wait, and one where the body is switched off, so that nobody puts the check back into the spawn pass.

For callers nothing needs to change. `Event_GuildWar_Spawn` overrides `_SpawnMonster` and yields on the base version, so it picks up the corrected timing without being touched. The new methods are private, so they add nothing that a subclass has to know about. What I do not settle here is when a monster activated as a trigger turns solid again once the character leaves it; that is probably handled by the monster itself and is worth checking separately.

A test should use a wave of two infos with a wait on the second, and move the character between the two spawns. Walking onto the first monster must leave its `isTrigger` true after activation, and walking off it must leave it false. A distance exactly equal to the radius must still count as overlapping. Two more cases are worth pinning down: no current character, starting from a monster whose flag is already true, must end solid, and a summon must not alter the flag of monsters that were in the list before it.

@@ -73,6 +73,7 @@
         {
             Spawn_Info info = arr_SpawnInfo[i];
             
+			// 대기하는 동안 캐릭터가 움직일 수 있으므로 겹침 판정은 스폰 시점이 아니라 활성화 시점에 한다.
 			yield return new WaitForSeconds(info.waitTime);
             GameObject monster = null;
             TableDataStageMonsters stageMonster = null;
@@ -113,24 +114,6 @@
                 if (MC)
                 {
                     MC.m_KnockBackIs = 1;
-                }
-            }
-            //몬스터가 스폰될때마다 이펙트를 생성한다.
-            GameObject target = CharacterManager.instance.GetCurrentCharacter();
-            if (target != null)
-            {
-                MonsterController monsterController = monster.GetComponentInChildren<MonsterController>();
-                if (monsterController)
-                {
-                    float dis = Vector3.Distance(target.transform.transform.position, monsterController.transform.transform.position);
-                    if (dis <= monsterController.bodyCol.radius)
-                    {
-                        monsterController.bodyCol.isTrigger = true;
-                    }
-                    else
-                    {
-                        monsterController.bodyCol.isTrigger = false;
-                    }
                 }
             }
 
@@ -161,7 +144,9 @@
 
                 unitData.spawn_index = info.monsterIndex;
                 lst_monsterTemp.Add(monster);
+                //몬스터가 스폰될때마다 이펙트를 생성한다.
                 SpawnEffect(info.transform.position);
+                // 충돌체는 모든 몬스터가 스폰된 뒤 ActivateSpawnedMonsters에서 다시 켠다.
                 monster.GetComponent<MonsterController>().ActivateBodyCollider(false);
 
                 #region TutorialManager
@@ -184,16 +169,8 @@
         
 
 
-        int spawnedCount = lst_monsterTemp.Count;
-        for (int i = 0; i < spawnedCount; i++)
-        {
-            MonsterStateManager state = lst_monsterTemp[i].GetComponent<MonsterStateManager>();
-            if (state != null)
-            {
-                state.IsActivate = true;
-                state.unit.ActivateBodyCollider(true);
-            }
-        }
+        // 스폰이 모두 끝났으므로 전체 몬스터를 한번에 활성화한다.
+        ActivateSpawnedMonsters(0);
 
         if(this.monsterCount <= 0)
         {
@@ -241,24 +218,6 @@
                 if (MC)
                 {
                     MC.m_KnockBackIs = 1;
-                }
-            }
-            //몬스터가 스폰될때마다 이펙트를 생성한다.
-            GameObject target = CharacterManager.instance.GetCurrentCharacter();
-            if (target != null)
-            {
-                MonsterController monsterController = monster.GetComponentInChildren<MonsterController>();
-                if (monsterController)
-                {
-                    float dis = Vector3.Distance(target.transform.transform.position, monsterController.transform.transform.position);
-                    if (dis <= monsterController.bodyCol.radius)
-                    {
-                        monsterController.bodyCol.isTrigger = true;
-                    }
-                    else
-                    {
-                        monsterController.bodyCol.isTrigger = false;
-                    }
                 }
             }
 
@@ -289,21 +248,59 @@
 
                 unitData.spawn_index = _index;
                 lst_monsterTemp.Add(monster);
+                //몬스터가 스폰될때마다 이펙트를 생성한다.
                 SpawnEffect(_con.OldPosion);
+                // 충돌체는 소환이 끝난 뒤 ActivateSpawnedMonsters에서 다시 켠다.
                 monster.GetComponent<MonsterController>().ActivateBodyCollider(false);
             }
         }
 
+        // 이번에 소환된 몬스터만 활성화한다.
+        ActivateSpawnedMonsters(firstNewIndex);
+    }
+    #endregion
+
+    #region ActivateSpawnedMonsters
+    // lst_monsterTemp에서 startIndex 이후의 몬스터를 활성화하고 충돌체를 켠다.
+    // 겹침 여부는 충돌체가 켜지는 순간의 캐릭터 위치로 판정해야 한다.
+    private void ActivateSpawnedMonsters(int startIndex)
+    {
         int spawnedCount = lst_monsterTemp.Count;
-        for (int j = firstNewIndex; j < spawnedCount; j++)
-        {
-            MonsterStateManager state = lst_monsterTemp[j].GetComponent<MonsterStateManager>();
-            if (state != null)
-            {
-                state.IsActivate = true;
-                state.unit.ActivateBodyCollider(true);
-            }
-        }
+        for (int i = startIndex; i < spawnedCount; i++)
+        {
+            GameObject monster = lst_monsterTemp[i];
+            MonsterStateManager state = monster.GetComponent<MonsterStateManager>();
+            if (state == null)
+            {
+                continue;
+            }
+
+            // 캐릭터와 겹쳐 있으면 트리거로, 아니면 일반 충돌체로 켠다.
+            MonsterController monsterController = monster.GetComponentInChildren<MonsterController>();
+            if (monsterController)
+            {
+                monsterController.bodyCol.isTrigger = IsOverlapWithCharacter(monsterController);
+            }
+
+            state.IsActivate = true;
+            state.unit.ActivateBodyCollider(true);
+        }
+    }
+    #endregion
+
+    #region IsOverlapWithCharacter
+    // 현재 캐릭터가 몬스터의 충돌체 반경 안에 있는지 확인한다.
+    private bool IsOverlapWithCharacter(MonsterController monsterController)
+    {
+        GameObject target = CharacterManager.instance.GetCurrentCharacter();
+        if (target == null)
+        {
+            // 겹칠 캐릭터가 없으면 일반 충돌체로 취급한다.
+            return false;
+        }
+
+        float dis = Vector3.Distance(target.transform.position, monsterController.transform.position);
+        return dis <= monsterController.bodyCol.radius;
     }
     #endregion
 
